Booking a terminal id gets slower the longer the process runs. Each booking goes through every id registered since start-up plus every id still booked, all while holding the shared lock that other bookings wait on. The cost of a booking should no longer grow with the number of terminals registered. The ids handed out must stay exactly as they are today.

BookTerminalId needs one number, the highest of the database maximum, the booked ids and the registered ids. To get it, the present code concatenates bookedTerminalIds and terminalIds and runs Math.Max over every element inside the lock. The registered set is the real trouble: its own comment says nothing removes from it, so every terminal added makes each later booking walk one element further. NewTerminalId books through this method and SaveMerchant registers through AddNewTerminalId, so both sides belong to ordinary merchant work, and the wait is shared by whatever else needs that lock.

The two collections call for different treatment. Registered ids only accumulate, so their maximum can only rise, and the individual values serve no purpose beyond that maximum. A single decimal raised in AddNewTerminalId replaces the whole set, which also stops the memory growth. Booked ids do get released, so a running maximum would be wrong for them: once the top one is released, the next booking has to fall back to whatever remains. A SortedSet keeps the exact membership and gives its largest element without a full walk, at the price of a logarithmic add and remove instead of a hashed one. That is a fair trade, because the number of outstanding bookings should be far smaller than the number of ids ever registered.

With a database maximum of 100, booked ids 101 and 105 and a registered 103, the present loop visits three ids, reaches 105 and returns 106. The new code takes the larger of 100 and 103, compares it with the set's maximum of 105, and returns 106 as well. If 105 is then released before anything else is booked, with 106 released too, both versions see 101 as the highest booked id and 103 as the highest registered one, so both return 104. A remembered highest booking would have given 107 there, which is why I keep the set.

Two empty cases need care. Before anything is registered, the stored value is decimal.MinValue, so Math.Max simply yields the database maximum. An empty SortedSet reports zero as its Max, which is not a booked id, so I read it only when Count is above zero. That matters only for a negative database maximum, but it keeps the result identical to a loop over nothing. Registering an id below the current highest changes nothing, just as a smaller element never influenced the loop.

Both fields are still touched only under the lock, so concurrent bookings keep getting different ids. Tests should pin the mixed case above, the drop back after the highest booking is released, a lower id registered after a higher one, and a first booking with nothing booked or registered. CacheManager is a shared instance with a private constructor, so such tests probably have to pick id ranges that do not disturb one another.

@@ -30,12 +30,18 @@
         /// DeleteBookedMerchantId.
         /// </summary>
         private readonly HashSet<decimal> bookedMerchantIds = new HashSet<decimal>();
-        private readonly HashSet<decimal> bookedTerminalIds = new HashSet<decimal>();
-        /// <summary>
-        /// Terminal ids registered through AddNewTerminalId; BookTerminalId counts them together
-        /// with the booked ones, and nothing here removes them.
-        /// </summary>
-        private readonly HashSet<decimal> terminalIds = new HashSet<decimal>();
+        /// <summary>
+        /// Terminal ids handed out by BookTerminalId and not yet released by
+        /// DeleteBookedTerminalId. Sorted, because a booking needs only the highest of them, and a
+        /// release can lower it.
+        /// </summary>
+        private readonly SortedSet<decimal> bookedTerminalIds = new SortedSet<decimal>();
+        /// <summary>
+        /// Highest terminal id registered through AddNewTerminalId, or decimal.MinValue before the
+        /// first one. Registered ids are never taken back, so it only rises and the ids themselves
+        /// need not be kept.
+        /// </summary>
+        private decimal highestRegisteredTerminalId = decimal.MinValue;
         private List<Currency> currencyList;
         private List<State> stateList;
         private List<Country> countryList;
@@ -197,7 +203,7 @@
         public void AddNewTerminalId(decimal terminalId)
         {
             lock (Lock)
-                terminalIds.Add(terminalId);
+                highestRegisteredTerminalId = Math.Max(highestRegisteredTerminalId, terminalId);
         }
 
         public void DeleteBookedTerminalId(decimal terminalId)
@@ -211,11 +217,12 @@
         {
             lock (Lock)
             {
-                // Example: with maxInDatabase 100, booked {101, 105} and registered {103}, next
-                // climbs to 105, and 106 is booked and returned.
-                decimal next = maxInDatabase;
-                foreach (decimal id in bookedTerminalIds.Concat(terminalIds))
-                    next = Math.Max(next, id);
+                // Example: with maxInDatabase 100, booked {101, 105} and 103 as the highest
+                // registered id, next becomes 105, and 106 is booked and returned.
+                decimal next = Math.Max(maxInDatabase, highestRegisteredTerminalId);
+                // An empty set reports zero as its Max, which is no booked id, so it is left out.
+                if (bookedTerminalIds.Count > 0)
+                    next = Math.Max(next, bookedTerminalIds.Max);
                 next += decimal.One;
                 bookedTerminalIds.Add(next);
                 return next;
